When the league likes go up, the HUD plays the NewLikes animation and a sound, but it never says how many likes were just earned. The player has to remember the old total and work out the difference. We want an optional "+N" readout next to the likes counter that appears when a rise is celebrated. It should add up rises that come in quick succession and hide itself after a short, tunable time. HUD prefabs without such a text should behave exactly as they do now.

Right now the likes path in `Update` works like this. It reads `storyDLC.Progression.LeagueLikes` and compares it with `m_setLikes`. When the value differs, it may fire the "NewLikes" trigger and the `m_newLike` sound. Then it stores the raw value and writes `Mathf.Max(0, likes)` into `m_likes.text`. The celebration runs only when `likes > 0`, `likes > m_setLikes`, and more than `c_dontPlayAnimFrameCount` frames have passed since Awake. So the code already knows when a rise is worth celebrating, but the size of the rise is thrown away. Nothing on screen shows it.

I want to reuse that exact condition to show the gain. I will add an optional `Text` field for the readout and a serialized duration in seconds. Both are only set up in the inspector. The one caller I know of creates the component with `Add<LikesAndMoney>(panel)` and never touches these fields, so an unassigned text must mean "feature off". Every helper checks for a null text before touching it. A prefab that never wires the field gets today's behaviour, frame for frame.

The gain has to match what the player sees, not the raw difference. The code keeps negative totals in `m_setLikes` but shows them as 0. A jump from -3 to 2 changes the stored value by 5, while the label goes from "0" to "2". So I work out the gain as `likes - Mathf.Max(0, m_setLikes)`. Since `likes > 0` and `likes > m_setLikes` are both part of the condition, the gain is always at least 1 inside the block. The helper still ignores values of zero or less, as a guard.

A second rise can come while the readout is still showing. I could replace the number with the newest step, but then "+2" followed by "+1" would leave the player looking at "+1" when the total really grew by three. I keep a running `m_shownGain`. Each celebrated rise adds to it and pushes the hide time forward. The readout therefore shows the total gain of one burst and disappears a fixed time after the last rise. When it hides, the running total goes back to zero, so the next burst starts fresh.

To hide the readout I check a deadline once per `Update`, after the likes block. I considered two other ways. A coroutine would mean one more piece of state to stop and restart. Making the readout part of the animator clip would tie it to the existing "NewLikes" controller, which I don't own from this class. A plain time check fits the file, since everything else here is polled each frame too, including `UpdateEasyBudget`. I use `Time.unscaledTime` so the readout still hides on time if something on the screen changes the time scale. This is probably never an issue for a phone HUD, but it costs nothing.

Awake calls a hide helper right after it records `m_hackAwakeTime`. That way a readout left active in the prefab does not show stale text during the grace frames. The grace period itself does not change. Rises in the first 30 frames still only update the counter text, so the loaded total is never shown as "+N". Drops also skip the readout. A drop that arrives while a readout is visible leaves it alone, and the readout times out as normal. I think that is better than suddenly clearing a number the player is still reading.

The muted phone setting only affects the sound, and I keep it that way. The readout is visual, like the animator trigger, so it shows even when `m_phoneMuted` is set. The sound call and the trigger stay where they are and in the same order. The readout call comes after them, inside the same `if`.

Two worked examples. Suppose likes go from 4 to 6 more than 30 frames after Awake. Today the counter shows "6", "NewLikes" fires and the sound plays. With the new code, the gain text also becomes "+2" and stays visible for `m_likesGainSeconds`, which defaults to 2 seconds. If a 6 to 7 rise then comes one second later, the text becomes "+3" and the deadline moves to two seconds after that second rise. Now suppose the stored value is -3 and the league reaches 2. Today the counter goes from "0" to "2" with the animation. With the new code the readout says "+2", not "+5".

I also need to fix the comments. The class summary at the top lists what a rise in likes does, so it has to mention the readout. The example comment inside the likes block should say that a rise also updates the gain text. The comment about negative totals stays true as written.

A test should cover these points. A null readout leaves everything as it is. A celebrated rise shows "+N" using the clamped previous value. Two rises inside the window add up, while rises in the grace frames and drops never show the readout. After the deadline passes, the text object is inactive and the running total is back to zero.

@@ -1,8 +1,9 @@
 /*
  * Keeps the cash and likes counters in step with the career and the esports league, rewriting text
  * only when a value differs from the one last shown. A rise in likes plays the NewLikes animation
- * and, unless the phone is muted, a sound. The normal or easy-budget panel is chosen from
- * ExtraBudget every frame.
+ * and, unless the phone is muted, a sound; if a gain text is assigned it also shows "+N" for the
+ * likes gained, summing quick successive rises, until it times out. The normal or easy-budget
+ * panel is chosen from ExtraBudget every frame.
  */
 using PCBS;
 using UnityEngine;
@@ -18,6 +19,18 @@
         Text m_likes;
         [SerializeField]
         Animator m_likeAnimator;
+
+        // Optional "+N" readout shown next to the likes counter when the total rises
+        [SerializeField]
+        Text m_likesGain;
+        [SerializeField]
+        float m_likesGainSeconds = 2.0f;
+
+        /// <summary>
+        /// Likes gained since the readout was last hidden, and the unscaled time at which it hides.
+        /// </summary>
+        int m_shownGain;
+        float m_hideGainTime;
 
         // Easy Mode Extra Budget
         [SerializeField]
@@ -42,6 +55,7 @@
         private void Awake()
         {
             m_hackAwakeTime = Time.frameCount;
+            HideLikesGain();
             UpdateEasyBudget();
         }
 
@@ -50,6 +64,36 @@
             bool easy = SceneOnlySingleton<EsportsStoryDLC>.Instance.Progression.EasyModeData.ExtraBudget;
             m_normalRoot.SetActive(!easy);
             m_easyRoot.SetActive(easy);
+        }
+
+        void ShowLikesGain(int gain)
+        {
+            if (m_likesGain == null || gain <= 0)
+            {
+                return;
+            }
+
+            m_shownGain += gain;
+            m_likesGain.text = "+" + m_shownGain.ToString();
+            m_likesGain.gameObject.SetActive(true);
+            m_hideGainTime = Time.unscaledTime + m_likesGainSeconds;
+        }
+
+        void UpdateLikesGain()
+        {
+            if (m_shownGain > 0 && Time.unscaledTime >= m_hideGainTime)
+            {
+                HideLikesGain();
+            }
+        }
+
+        void HideLikesGain()
+        {
+            m_shownGain = 0;
+            if (m_likesGain != null)
+            {
+                m_likesGain.gameObject.SetActive(false);
+            }
         }
 
 
@@ -71,8 +115,8 @@
             if (m_setLikes != likes)
             {
                 // For example, going from 4 to 6 likes more than 30 frames after Awake plays the
-                // effect, while a drop to 3, or any rise in the first 30 frames, only updates the
-                // text.
+                // effect and shows "+2" in the gain text, while a drop to 3, or any rise in the
+                // first 30 frames, only updates the text.
                 if ((likes > 0) && (likes > m_setLikes) && 
                     (Time.frameCount - m_hackAwakeTime) > c_dontPlayAnimFrameCount)
                 {
@@ -82,6 +126,9 @@
                     {
                         SoundPlayer.Get().Play2DSound(storyDLC.Audio.m_newLike);
                     }
+
+                    // Gain as displayed: a stored negative total was shown as 0.
+                    ShowLikesGain(likes - Mathf.Max(0, m_setLikes));
                 }
 
                 m_setLikes = likes;
@@ -91,6 +138,8 @@
                 m_likes.text = showLikes.ToString();
             }
 
+            UpdateLikesGain();
+
             UpdateEasyBudget();
         }
     }
